The rectangle preview's width and height percentages are worked out by two property getters that repeat the same rules: the same checks for a missing or zero size, then the same scaling against the larger side with the roles of `Width` and `Thickness` swapped. A change to the rule has to be made twice, and a slip in one would distort the preview. Please have the rule stated once for both sides. `RectangleWidth` and `RectangleHeight` must keep returning exactly what they return today, including their different values when a size is missing or zero.

`RectangleWidth` and `RectangleHeight` describe the proportions of the section preview. Each one tests `Width` and `Thickness` for NaN, tests both for zero, and then compares the two lengths. If its own side is the smaller one, it returns that side as a percentage of the other; otherwise it returns 100.0. The two bodies have the same structure and differ in only two respects: which length plays the part of "my side", and what comes back when a size is unusable, 100.0 for the width and 50.0 for the height.

That makes this one rule written twice in mirror image, which is an easy kind of duplication to get wrong. Someone who adjusts the scaling in one getter has to swap every operand correctly in the other. If they miss one, nothing fails loudly, because the preview rectangle simply takes the wrong shape. The comments are split in the same way: the remark about avoiding a division by zero stands only in the width getter, although the height getter relies on the same check.

I want a single private function that takes the side being measured, the opposite side and the fallback percentage. The width getter passes `Width.Value`, `Thickness.Value` and 100.0, and the height getter passes `Thickness.Value`, `Width.Value` and 50.0. Everything that differs between the two is then visible in the arguments. The function needs no instance state, so `GetSidePercentage` can be static, and taking `Length` values rather than the observable properties keeps it down to plain arithmetic.

I considered computing both percentages together and returning a pair, or deriving the height from the width. A pair would make each getter compute a result that it throws away. Deriving one from the other does not work cleanly, because a width of 100.0 may mean a wide section, a square one or an unusable size, and those cases need different heights. Folding the fallback into the shared rule as one constant is also out: the 50.0 is deliberate, since the comment above the height getter says the empty preview should look like a flat rectangle.

With a width of 20 and a thickness of 40 in the same unit, the present width getter finds its side smaller and returns 20 * 100.0 / 40, which is 50, while the height getter falls through to 100. In the new form the width call has `side` 20 and `otherSide` 40 and returns 50, and the height call has 40 and 20 and returns 100. With a width of 0 and a thickness of 20, both versions give 100 for the width and 50 for the height, because the zero check returns the fallback before any comparison or division takes place.

Equal sides deserve a look, because the comparison is strict. Two sides of 30 fail `side < otherSide` in both directions, so both percentages are 100, as they are now. The NaN test is symmetric, so swapping the arguments for the height changes nothing there. I keep it ahead of the zero test and the comparison, since a NaN would otherwise slip past both and reach the final 100.0, which would be wrong for the height.

There is one oddity that I am leaving alone. The comparison is made on `Length` values, while the division uses their raw `Value` numbers, so two sides held in different units would probably be compared correctly but scaled wrongly. Both sides probably share a unit in practice, though that still has to be checked. Correcting it would alter results, which this task rules out; having the division in one place at least makes it a single-line matter later.

Both properties keep their names, types and public getters, so `GeometryEditorCalculatorViewModel`, which derives from this class, needs no change. Tests should pin both percentages together for a narrow section, a wide one such as width 80 and thickness 20 giving 100 and 25, and a square one. They should also cover NaN and zero on each side in turn, expecting 100 and 50 every time, since passing the wrong fallback or swapping the arguments is the likeliest mistake here.

@@ -109,16 +109,8 @@
         {
             get
             {
-                // The rectangle preview falls back to full width when a size is missing (NaN) or
-                // zero; this also avoids dividing by zero.
-                if (Double.IsNaN(Width.Value.Value) || Double.IsNaN(Thickness.Value.Value))
-                    return 100.0;
-                if (Width.Value.Value == 0 || Thickness.Value.Value == 0)
-                    return 100.0;
-                // Width is scaled against the larger side: width 20, thickness 40 gives 50 %.
-                if (Width.Value < Thickness.Value)
-                    return Width.Value.Value * 100.0 / Thickness.Value.Value;
-                return 100.0;
+                // The rectangle preview falls back to full width when a size is missing or zero.
+                return GetSidePercentage(Width.Value, Thickness.Value, 100.0);
             }
         }
 
@@ -131,15 +123,7 @@
             // looks like a flat rectangle.
             get
             {
-                if (Double.IsNaN(Width.Value.Value) || Double.IsNaN(Thickness.Value.Value))
-                    return 50.0;
-                if (Width.Value.Value == 0 || Thickness.Value.Value == 0)
-                    return 50.0;
-                // Thickness 20, width 80 gives 25 %; when thickness is the larger side it gives
-                // 100 %.
-                if (Thickness.Value < Width.Value)
-                    return Thickness.Value.Value * 100.0 / Width.Value.Value;
-                return 100.0;
+                return GetSidePercentage(Thickness.Value, Width.Value, 50.0);
             }
         }
 
@@ -167,6 +151,26 @@
         /// Libellé de l'épaisseur
         /// </summary>
         public string ThicknessText { get { return "h"; } }
+        #endregion
+
+        #region Preview proportions
+        /// <summary>
+        /// Pourcentage d'un côté de la section par rapport au plus grand des deux côtés
+        /// </summary>
+        private static double GetSidePercentage(Length side, Length otherSide, double fallback)
+        {
+            // The fallback applies when a size is missing (NaN) or zero; this also avoids
+            // dividing by zero.
+            if (Double.IsNaN(side.Value) || Double.IsNaN(otherSide.Value))
+                return fallback;
+            if (side.Value == 0 || otherSide.Value == 0)
+                return fallback;
+            // The smaller side is scaled against the larger one: 20 against 40 gives 50 %.
+            // The larger side always gives 100 %.
+            if (side < otherSide)
+                return side.Value * 100.0 / otherSide.Value;
+            return 100.0;
+        }
         #endregion
 
         #region Update and setting data
